The renumber dialog's OK handler builds the same warning message box three times, repeating the caption, buttons and icon with each check. Any new check copies that call again, and a change to the caption or icon must touch every copy. The checks should share one warning path without changing what the user sees.

When OK is pressed, `okButton_Click` runs three checks in turn. It rejects text that is not a whole number from 1 up. It rejects the object's own number. It rejects a number whose key is already in `BelongsToSolution.Objects`. Each failure calls `MessageBox.Show(this, ..., "Navision IDE", MessageBoxButtons.OK, MessageBoxIcon.Warning)` and returns. Only the message text differs between the three calls. The shared part is the "Navision IDE" caption, the owner, the OK button and the warning icon. That is the duplication: every rule added to this handler would copy the same five-argument call.

I will move the shared call into a small private method on the dialog that takes only the message. Each check then passes its text and returns as it does now. I considered a bigger restructure: collect a warning string through an if/else chain and show it once at the end. That does not fit well here. The duplicate-key test needs `newKey`, which is computed between the checks, and the current early returns already make the order of the checks easy to read. A helper removes the repetition and keeps the order and the comments as they are.

Nothing a user or caller sees should change. For input "0", `int.TryParse` succeeds, but `id < 1` is true, so the user still gets "The new number must be a whole number from 1 up." with the "Navision IDE" caption and a warning icon. The dialog stays open and `NewObjectId` stays 0. For input "50000" on a type T object, when "T000000050000" already exists, the user still gets "T 50000 already exists in the solution." through the same box. The message texts, including the `String.Format` one, are passed through unchanged, and the helper still shows the box owned by the dialog.

`MainForm` reads `NewObjectId` only after the dialog closes with OK, and that path does not change. The tests drive this dialog through `Ui.OnNext<ObjectRenumberDialog>`. They probably answer these warning boxes, so it still needs checking that they see the same caption and text. A useful test would enter "0", then the current number, then a taken number, and confirm that each one leaves the dialog open with its own message.

@@ -185,6 +185,14 @@
 		}
 
 		/// <summary>
+		/// Shows a failed check as a warning over the dialog; the caller then returns and leaves the dialog open.
+		/// </summary>
+		private void ShowWarning(string message)
+		{
+			MessageBox.Show(this, message, "Navision IDE", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		/// <summary>
 		/// The new number, checked when OK was pressed.
 		/// </summary>
 		public int NewObjectId
@@ -199,14 +207,14 @@
 			// refused by the id < 1 test.
 			if (!int.TryParse(this.newIdTextBox.Text.Trim(), out id) || id < 1)
 			{
-				MessageBox.Show(this, "The new number must be a whole number from 1 up.", "Navision IDE", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				ShowWarning("The new number must be a whole number from 1 up.");
 				return;
 			}
 			// The object's own key is already in Objects, so without this test the duplicate check
 			// below would reject the object's current number as "already exists".
 			if (id == navisionObject.ObjectID)
 			{
-				MessageBox.Show(this, "The new number is the object's own number.", "Navision IDE", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				ShowWarning("The new number is the object's own number.");
 				return;
 			}
 			// The same key RenumberObject builds: type plus the id padded to twelve digits.
@@ -214,7 +222,7 @@
 			// For example, type T with id 50000 is looked up under the key "T000000050000".
 			if (navisionObject.BelongsToSolution.Objects.ContainsKey(newKey))
 			{
-				MessageBox.Show(this, String.Format("{0} {1} already exists in the solution.", navisionObject.ObjectType, id), "Navision IDE", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				ShowWarning(String.Format("{0} {1} already exists in the solution.", navisionObject.ObjectType, id));
 				return;
 			}
 			this.newObjectId = id;
